Before this client has sent any command, its stored correlation id is still Guid.Empty. Any reply whose CorrelationId is also Guid.Empty, such as an event built without setting the id, therefore passes the handler check and is republished to subscribers as if it answered a request from this instance.

This matters most for IAddOrUpdateCustomMethodEvent, because nothing in this class ever sends the matching command. A reply with an empty correlation id should never count as an answer to this client's latest command. Every reply type should follow that rule in the same way.

Every command method stores a new id in `_correlationId` and stamps the outgoing command with it. Every `Handle` overload then republishes the incoming event only when `message.CorrelationId == _correlationId`. That comparison is the whole gate, and it is written out again in each of the eleven handlers.

The weak spot is the starting value of the field. `_correlationId` is a plain `Guid` that the constructor never assigns, so it holds Guid.Empty until the first command method runs. During that window, any incoming event whose CorrelationId is Guid.Empty passes the check. That includes an event from a producer that never set the id, and one that was meant for somebody else but left the id at its default.

Take IAddOrUpdateCustomMethodEvent on a freshly constructed client, with the event carrying Guid.Empty. The current condition compares Guid.Empty with Guid.Empty, finds them equal, and publishes the event on the aggregator. A subscriber then reacts to something this instance never asked for.

That handler is the most exposed one. Its own summary says no method here sends an add-or-update command, so whatever arrives there was produced elsewhere. Such events probably often carry no correlation id at all. The other ten handlers have the same hole, but only until the first command is sent.

After a command has been sent, the situation is already fine. Suppose SignExperiment stores some id A, which in practice is never Guid.Empty because it comes from Guid.NewGuid. A reply carrying A passes, and a reply carrying Guid.Empty fails because Empty differs from A. So the only behaviour I want to change is the empty-id case, and the rule I want is simple: a reply whose CorrelationId is Guid.Empty never counts as an answer to this client's latest command.

I check the reply's id instead of the stored one. Once the stored id is non-empty, the equality already rejects empty replies. Before any command, the check on the reply's id rejects the only id that could match, namely Guid.Empty. Requiring the reply's id to be non-empty as well as equal to the stored one therefore closes both cases at once.

The code itself suggests two other fixes, and I am rejecting both. The first is to seed `_correlationId` with Guid.NewGuid() in the constructor. No reply would then match before the first command. But the protection would rest on an id nobody ever sent, and nothing at the comparison would say why empty ids are unsafe. The second is to make the field a nullable Guid. That changes every command method that assigns it and every comparison, which is churn far beyond the rule itself. A named check says exactly what it means.

I also do not want to write `message.CorrelationId != Guid.Empty && ...` into eleven places. The handlers are already identical apart from the event type. The next person to add a reply type would copy whichever handler was nearest, and the rule could easily be left out of one.

So I am adding two private members after the constructor. `IsReplyToLatestCommand(Guid correlationId)` holds the rule. `ForwardIfLatestReply<TEvent>(TEvent message, Guid correlationId)` applies it, publishes on `PubSubEvent<TEvent>` when it passes, and returns Task.CompletedTask. Each handler body becomes a single call: `return ForwardIfLatestReply(message, message.CorrelationId);`.

Type inference takes `TEvent` from the declared parameter type, for example `DataEngineContracts.ICustomMethodSignedEvent`. Each reply therefore still goes to exactly the channel it goes to today, and subscribers see no change in channel names or payload instances. This relies on CorrelationId being a `Guid` on these event contracts. The existing equality against a `Guid` field makes that very likely, but I still have to confirm it when it compiles.

Moving the body into a shared helper makes some comments stale, and I will fix them. The first custom handler has comments saying the message is republished as is and the returned task is already complete. Those facts now belong on the forwarding helper, so they move there.

The first custom handler also says "the comparison is the only gate". That is no longer true, so I am rewording it to mention the empty-id rule while keeping its point: a reply of another type carrying the current id still passes its own handler.

The summary on the add-or-update handler gets the same treatment, and it now says explicitly that an event with an empty id is never forwarded. The dye-verified summary says non-matching replies are dropped silently, with no log and no exception, and that stays true. The importing-verified summary and the batch summary on IExperimentsSignedEvent also stay accurate.

The command methods themselves do not change at all. The ids they generate, the commands they publish and the order of logging and publishing all stay as they are.

Callers are unaffected. The tests build the client with `new SignatureEngineClient(Bus, Events)` and drive every sign, verify, import and export method, then capture the command it sent. Those flows always send a command first, so the reply to it carries a fresh non-empty id and is forwarded exactly as before. The only observable difference is that an event with Guid.Empty as its id is no longer republished. Under the present code, that could only have happened before the first command.

A test should pin down five things. First, on a fresh client, publishing an IAddOrUpdateCustomMethodEvent with Guid.Empty reaches no subscriber, and the same holds for at least one signed or verified reply type. Second, after SignExperiment, a reply carrying the command's id still reaches the `PubSubEvent<IExperimentSignedEvent>` subscriber. Third, after SignExperiment, a reply carrying Guid.Empty is still dropped. Fourth, the existing stale-reply case still drops the first reply: SignExperiment, then VerifyExperiment, then a signed reply with the first command's id. Fifth, each reply type still arrives on its own channel and not on a sibling's, since the generic helper is now what chooses the channel.

@@ -61,6 +61,33 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// A reply counts as belonging to the latest command only when its CorrelationId is not
+        /// Guid.Empty and equals the stored id. Until the first command is sent the stored id is
+        /// still Guid.Empty, and an event whose id was never set also carries Guid.Empty, so
+        /// without the first condition such an event would be taken for a match.
+        /// </summary>
+        private bool IsReplyToLatestCommand(Guid correlationId)
+        {
+            return correlationId != Guid.Empty && correlationId == _correlationId;
+        }
+
+        /// <summary>
+        /// Republishes the reply on its own PubSubEvent channel when it answers the latest command
+        /// and ignores it silently otherwise. The message object received from the bus is
+        /// republished as is, so the aggregator's subscribers get the same instance. The returned
+        /// task is already complete, so publishing happens inline on the calling thread before
+        /// Handle returns.
+        /// </summary>
+        private Task ForwardIfLatestReply<TEvent>(TEvent message, Guid correlationId)
+        {
+            if (IsReplyToLatestCommand(correlationId))
+            {
+                _eventAggregator.GetEvent<PubSubEvent<TEvent>>().Publish(message);
+            }
+            return Task.CompletedTask;
+        }
+
         #region Custom Method Signature
         public void SignCustomMethod(Guid MethodId, string Signer, string Reason)
         {
@@ -89,26 +116,15 @@
 
         public Task Handle(DataEngineContracts.ICustomMethodSignedEvent message)
         {
-            // The comparison is the only gate, so a reply to a different command type that happens
-            // to carry the current id would also pass its own handler.
-            if (message.CorrelationId == _correlationId)
-            {
-                // The message object received from the bus is republished as is; the aggregator's
-                // subscribers get the same instance.
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.ICustomMethodSignedEvent>>().Publish(message);
-            }
-            // The returned task is already complete, so publishing to the aggregator happens
-            // inline on the calling thread before Handle returns.
-            return Task.CompletedTask;
+            // Apart from rejecting an empty id, the id comparison is the only gate, so a reply to a
+            // different command type that happens to carry the current id would also pass its own
+            // handler.
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
 
         public Task Handle(DataEngineContracts.ICustomMethodVerifiedEvent message)
         {
-            if (message.CorrelationId == _correlationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.ICustomMethodVerifiedEvent>>().Publish(message);
-            }
-            return Task.CompletedTask;
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
 
         /// <summary>
@@ -117,24 +133,17 @@
         /// </summary>
         public Task Handle(DataEngineContracts.IImportingCustomMethodVerifiedEvent message)
         {
-            if (message.CorrelationId == _correlationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.IImportingCustomMethodVerifiedEvent>>().Publish(message);
-            }
-            return Task.CompletedTask;
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
 
         /// <summary>
         /// No method in this class sends an add-or-update command. This event is therefore
         /// forwarded only when its CorrelationId equals the id of the last command sent from here.
+        /// An event carrying Guid.Empty is never forwarded, including before any command is sent.
         /// </summary>
         public Task Handle(DataEngineContracts.IAddOrUpdateCustomMethodEvent message)
         {
-            if (message.CorrelationId == _correlationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.IAddOrUpdateCustomMethodEvent>>().Publish(message);
-            }
-            return Task.CompletedTask;
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
         #endregion
 
@@ -168,20 +177,12 @@
 
         public Task Handle(DataEngineContracts.IProteinMethodSignedEvent message)
         {
-            if (message.CorrelationId == _correlationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.IProteinMethodSignedEvent>>().Publish(message);
-            }
-            return Task.CompletedTask;
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
 
         public Task Handle(DataEngineContracts.IProteinMethodVerifiedEvent message)
         {
-            if (message.CorrelationId == _correlationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.IProteinMethodVerifiedEvent>>().Publish(message);
-            }
-            return Task.CompletedTask;
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
 
         #endregion
@@ -309,11 +310,7 @@
 
         public Task Handle(DataEngineContracts.IExperimentSignedEvent message)
         {
-            if (message.CorrelationId == _correlationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.IExperimentSignedEvent>>().Publish(message);
-            }
-            return Task.CompletedTask;
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
         /// <summary>
         /// This handles the batch reply from SignExperiments, which is separate from the
@@ -322,19 +319,11 @@
         /// </summary>
         public Task Handle(DataEngineContracts.IExperimentsSignedEvent message)
         {
-            if (message.CorrelationId == _correlationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.IExperimentsSignedEvent>>().Publish(message);
-            }
-            return Task.CompletedTask;
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
         public Task Handle(DataEngineContracts.IExperimentVerifiedEvent message)
         {
-            if (message.CorrelationId == _correlationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.IExperimentVerifiedEvent>>().Publish(message);
-            }
-            return Task.CompletedTask;
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
         #endregion
 
@@ -370,11 +359,7 @@
         /// </summary>
         public Task Handle(DataEngineContracts.IDyeMethodSignedEvent message)
         {
-            if (message.CorrelationId == _correlationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.IDyeMethodSignedEvent>>().Publish(message);
-            }
-            return Task.CompletedTask;
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
 
         /// <summary>
@@ -383,11 +368,7 @@
         /// </summary>
         public Task Handle(DataEngineContracts.IDyeMethodVerifiedEvent message)
         {
-            if (message.CorrelationId == _correlationId)
-            {
-                _eventAggregator.GetEvent<PubSubEvent<DataEngineContracts.IDyeMethodVerifiedEvent>>().Publish(message);
-            }
-            return Task.CompletedTask;
+            return ForwardIfLatestReply(message, message.CorrelationId);
         }
         #endregion
 
